Resources in a JNLP file that are declared for amd64, or for several architectures in one arch attribute such as "x86 amd64", are marked as suiting neither 32-bit nor 64-bit. They should be marked for every architecture they name, because amd64 is what 64-bit Java reports on Windows.

The arch attribute is compared as one whole string: suitsX86 is true only when arch is null or exactly "x86", and suitsX64 only when it is null or exactly "x86_64". That leaves two gaps. JNLP lets arch hold several values separated by spaces, and such a list can never equal a single name. Also, 64-bit Java on Windows gives its architecture as amd64, so a descriptor written for that platform naturally uses a value that matches neither comparison. Whatever picks resources by these flags probably drops such entries altogether.

I split the attribute on whitespace and ask whether any listed value is one of the accepted names: "x86" for 32-bit, and "x86_64" or "amd64" for 64-bit. The os check just above uses Contains, and copying it would be tempting, but "x86_64" contains "x86", so a 64-bit resource would be marked as suiting 32-bit too. Comparing whole values avoids that. Both flags need the same split and the same treatment of a missing attribute, so one small helper serves both.

With arch "amd64", the present lines give false for both flags; the new ones give suitsX86 false and suitsX64 true. With "x86 amd64", the present lines again give false twice, and the new ones give true twice. Plain "x86" and plain "x86_64" keep their results, and a null arch still suits both. A value such as "ppc" still suits neither, and the comparison stays case-sensitive. Repeated spaces produce no empty entries, so they do no harm. I leave other spellings such as "i386" alone, since 32-bit Java on Windows reports "x86".

The comment beside the flags says that amd64 gives neither, so it has to change along with the logic. Tests should pin "amd64" alone, a mixed list in either order, a list with extra spaces, and "x86_64" not setting the 32-bit flag. Any existing test that expects amd64 to suit nothing would need its expectation changed; I still have to check whether there is one. The deserializer is registered behind IJnlpDeserializer, and that registration needs no change.

@@ -65,10 +65,11 @@
                 var suitsWindows = os == null || os.Contains("Windows");
                 
                 var arch = resource.GetAttributeValueOrDefault("arch", useDefaultForEmptyValue: true);
-                // Arch must match exactly: "x86" gives SuitsX86 true and SuitsX64 false, "x86_64"
-                // gives the reverse, "amd64" gives neither, and no arch gives both.
-                var suitsX86 = arch == null || arch == "x86";
-                var suitsX64 = arch == null || arch == "x86_64";
+                // Arch may list several values separated by spaces. Each one must match a name
+                // exactly, so "x86_64" does not count as "x86". 64-bit Java on Windows reports
+                // itself as "amd64". No arch gives both.
+                var suitsX86 = SuitsArchitecture(arch, "x86");
+                var suitsX64 = SuitsArchitecture(arch, "x86_64", "amd64");
 
                 // Descendants walks all nested levels, not just direct children. Elements the
                 // resource deserializer does not recognise come back null and are skipped.
@@ -91,6 +92,19 @@
                     }
                 }
             }
+        }
+
+        private static bool SuitsArchitecture(string arch, params string[] architectureNames)
+        {
+            if (arch == null)
+            {
+                return true;
+            }
+
+            // A null separator array splits on any whitespace.
+            return arch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                       .Intersect(architectureNames)
+                       .Any();
         }
 
         private static XDocument ParseContentAsXDocument(string jnlpContent)
